Signature validation of pipe clients can only check against the single global signer-subject list. Nothing lets a caller validate against a different set of trusted signers. That matters for components that should accept only a narrower set of signers, and for tests that need a known subject list without touching global state. I want a way to give a ClientInfo its own list of signer subjects when it is created. Code that creates it today, with no arguments, must keep validating against the global list exactly as now, including picking up the list's current contents on every call.

Today ValidateSignature resolves the client's executable path from the process ID. It then runs a foreach directly over GlobalDefine.CitrixSigSubjects, calls NativeApis.VerifyEmbeddedSignature for each subject, and stops at the first match. The signer list is hard-wired into the loop. The class has no constructor and no state, so every instance trusts exactly the same signers. A caller that wants a stricter or different set has no option except changing the global list, and that affects every other user of it.

The natural fix is to let the caller supply the subjects at construction. The pipe server creates the object with a plain `new ClientInfo()`, so a parameterless constructor has to stay and keep today's meaning. One design would have the parameterless constructor copy GlobalDefine.CitrixSigSubjects into a field. That quietly changes behaviour: the global list is probably filled or refreshed at runtime, and at present it is read afresh each time ValidateSignature runs. Capturing it once at construction would freeze whatever it held when the server started. So the parameterless constructor leaves the field null, and the loop falls back to the global list at call time with `this.signerSubjects ?? GlobalDefine.CitrixSigSubjects`. The field is typed IEnumerable<string>. The existing foreach alone does not show that the global list converts to that implicitly, since a foreach with a string loop variable also accepts a non-generic collection and casts each element.

The new constructor takes IEnumerable<string> and copies it into a List<string> wrapped with AsReadOnly. Without the copy, a caller could mutate its own collection after construction, or pass a lazy sequence that yields different results on each enumeration. The set of trusted signers should be fixed once it is handed over. Passing null is a programming error rather than a runtime condition worth swallowing, so that constructor throws ArgumentNullException. This differs from the swallow-and-fallback style of the lookup methods, and deliberately so. Those methods deal with processes that can vanish at any moment, while a null list is always a caller bug. It is also better to fail at construction than to have every later validation quietly return false.

An empty custom list is allowed. The loop then never runs, matchResult stays false, and every client is rejected, just as an empty global list behaves today. I keep that rather than treating empty as "use the global list", because silently widening trust would be the surprising outcome. To make that case easy to diagnose, ValidateSignature traces whether it is checking against a caller-supplied list or the global one.

Other parts need touching. The file needs System.Collections.Generic for IEnumerable<string> and List<string>. The header comment speaks of "a configured list of signer subjects" and should say where the list comes from. The comment above the loop mentions the empty-list case and should name both sources. GetClientProcessId, GetClientSessionId and GetProcessFilePath do not use the signer list and stay as they are. The IClientInfo interface probably needs no change, since only the concrete class gains a constructor.

For example, take a running client whose executable is signed by a subject in the global list. Today `new ClientInfo().ValidateSignature(pid)` returns true and traces the matching signer. After the change it returns the same result, because the field is null and the loop walks the global list. Now take `new ClientInfo(new[] { "CN=Example Signer" })` for that same client. The loop tries only "CN=Example Signer". If the file is not signed by that subject, VerifyEmbeddedSignature returns false, matchResult stays false, and the method returns false even though a global subject would have matched. With `new ClientInfo(new string[0])` the method returns false without ever calling VerifyEmbeddedSignature.

Tests should establish several things. A default-constructed instance reads the global list at call time, not at construction. A custom list is copied, so clearing the original List<string> after construction does not change which signers are tried. A null argument throws ArgumentNullException naming signerSubjects. An empty custom list yields false. Signers are still tried in the supplied order, and the loop stops at the first match. A process ID that cannot be opened still yields false through the existing catch, whichever list is in use.

@@ -1,13 +1,16 @@
 /*
  * Looks up facts about the process at the other end of a named pipe. It gets the process ID from
  * the pipe handle through a native call, then the Windows session ID and the executable path, and
- * checks whether that executable carries an embedded signature from one of a configured list of
- * signer subjects. The pipe server asks for the process ID first, since every other lookup takes
+ * checks whether that executable carries an embedded signature from one of a list of signer
+ * subjects. That list is the global one from GlobalDefine, read on each check, unless a list is
+ * passed to the constructor, in which case a copy of it is used instead. The pipe server asks for
+ * the process ID first, since every other lookup takes
  * that ID. Each method traces any exception, swallows it and returns a fallback instead: 0, an
  * empty string or false.
  */
 using Citrix.Diagnostics.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +20,35 @@
     [SupportedOSPlatform("windows")]
     public class ClientInfo : IClientInfo
     {
+        /// <summary>
+        /// Signer subjects supplied by the caller, or null to use the global list at call time.
+        /// </summary>
+        private readonly IEnumerable<string> signerSubjects;
+
+        /// <summary>
+        /// Validates client executables against the global signer subject list, which is read
+        /// afresh on every call to ValidateSignature.
+        /// </summary>
+        public ClientInfo()
+        {
+            this.signerSubjects = null;
+        }
+
+        /// <summary>
+        /// Validates client executables against the given signer subjects instead of the global
+        /// list. The subjects are copied, so later changes to the passed collection have no effect.
+        /// An empty collection makes every validation fail.
+        /// </summary>
+        public ClientInfo(IEnumerable<string> signerSubjects)
+        {
+            if (signerSubjects == null)
+            {
+                throw new ArgumentNullException(nameof(signerSubjects));
+            }
+
+            this.signerSubjects = new List<string>(signerSubjects).AsReadOnly();
+        }
+
         /// <summary>
         /// The native call fills processId from the pipe handle, and its boolean result is only
         /// written to the trace. If the call throws, the initial 0 is returned.
@@ -89,11 +121,14 @@
                 string clientFilePath = Process.GetProcessById(processId).MainModule.FileName;
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new TC(), "Client file path: " + clientFilePath);
                 bool matchResult = false;
-                // Signers are tried in list order, and the loop stops at the first one that
-                // VerifyEmbeddedSignature accepts. With an empty list, or when no signer matches,
-                // matchResult stays false. A failure to open the process or its main module also
-                // gives false.
-                foreach (string signer in GlobalDefine.CitrixSigSubjects)
+                // Signers come from the list given to the constructor, or from the global list
+                // when none was given. They are tried in list order, and the loop stops at the
+                // first one that VerifyEmbeddedSignature accepts. With an empty list, or when no
+                // signer matches, matchResult stays false. A failure to open the process or its
+                // main module also gives false.
+                IEnumerable<string> signers = this.signerSubjects ?? GlobalDefine.CitrixSigSubjects;
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(new TC(), this.signerSubjects != null ? "Validating against caller-supplied signer subjects." : "Validating against global signer subjects.");
+                foreach (string signer in signers)
                 {
                     matchResult = SessionRecording.Utils.NativeApis.VerifyEmbeddedSignature(clientFilePath, signer);
                     if (matchResult)
